The water content limits for single supply lines are fixed at 3 litres, and 1.5 litres with a HydrantTypS. A rule derived from this one cannot apply stricter in-house limits. Let derived rules supply both limits, rejecting a hydrant limit above the general one. Default limits must stay unchanged.

Both limits are private readonly fields, initialised with Volumen.FromLtr(3) and Volumen.FromLtr(1.5), and the only constructor takes no arguments. A subclass of StagnationBeiPwcVerbrauchernValidierungsRegel can therefore neither read nor replace them. If a planner wants 2 litres for ordinary lines and 1 litre for hydrant lines, the subclass probably has to override the volume checks and repeat their message code just to change two numbers.

I add a protected constructor that takes both volumes and chains to the parameterless one. The name and description stay in one place, the field initialisers still provide the defaults, and the constructor body then overwrites both fields, which readonly permits. Making the fields protected would not be enough, because a subclass cannot assign an inherited readonly field. I choose protected over public because the parameterless constructor remains the normal way to create the rule, and code that creates rules by reflection or through a container should not be offered a second public constructor.

The hydrant limit is meant to be the tighter of the two, so I reject a pair in which it is greater than the general limit. Passing 1 litre and 1.5 litres throws an ArgumentException, while equal values are accepted. With 2 litres and 1 litre, an ordinary line holding 2.5 litres, which stays under the limit of 3 today, exceeds the limit in that subclass. A line holding exactly 2 litres still passes, since the check uses strictly greater. A hydrant line with 1.2 litres is below 1.5 today and exceeds the subclass limit of 1.

Three comments need to follow. The field comment ties the boundary case to exactly 3 litres, the hydrant comment calls its limit stricter although equality is now possible, and the success message comment speaks of the 3-litre limit text. Tests should pin down the unchanged defaults, a subclass line exactly at its limit and one just above it, the limit shown in the success message, and the rejected pair.

@@ -31,12 +31,12 @@
     public class StagnationBeiPwcVerbrauchernValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
     {
         /// <summary>
-        /// Limit for an ordinary single supply line; a line holding exactly 3 litres passes, since
-        /// the check uses strictly greater.
+        /// Limit for an ordinary single supply line, 3 litres unless a subclass supplies another; a
+        /// line holding exactly the limit passes, since the check uses strictly greater.
         /// </summary>
         private readonly Volumen _maximalerWasserInhalt = Volumen.FromLtr(3);
         /// <summary>
-        /// Stricter limit used instead when any segment of the single supply line contains a
+        /// Limit used instead when any segment of the single supply line contains a
         /// HydrantTypS.
         /// </summary>
         private readonly Volumen _maximalerWasserInhaltHydrant = Volumen.FromLtr(1.5);
@@ -45,6 +45,22 @@
             "Maximaler Wasserinhalt für Einzelanschlussleitungen",
             "Überprüft für alle Einzelanschlussleitungen, ob ein maximal zulässiger Wasserinhalt überschreiten wurde")
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass apply its own limits; the hydrant limit may not exceed the general one.
+        /// </summary>
+        protected StagnationBeiPwcVerbrauchernValidierungsRegel(Volumen maximalerWasserInhalt,
+            Volumen maximalerWasserInhaltHydrant) : this()
+        {
+            if (maximalerWasserInhaltHydrant > maximalerWasserInhalt)
+            {
+                throw new ArgumentException("Der Grenzwert für Hydranten darf den allgemeinen Grenzwert nicht überschreiten.",
+                    nameof(maximalerWasserInhaltHydrant));
+            }
+
+            _maximalerWasserInhalt = maximalerWasserInhalt;
+            _maximalerWasserInhaltHydrant = maximalerWasserInhaltHydrant;
         }
 
         public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis networkToValidate,
@@ -196,7 +212,7 @@
         }
 
         /// <summary>
-        /// Passes the list, the 3-litre limit text and the key
+        /// Passes the list, the text of the general limit and the key
         /// MaximalZulaessigerPwcWasserinhaltUeberschritten to
         /// SuccessMessageFactory.TryAddSuccessMessage.
         /// </summary>
